Only files whose 类型 is exactly "明标" can be signed today. That rule is hard-wired into the sign view model, so a deployment that also needs other document types signed has to ship a rebuilt editor. The signable types should come from an optional SignableTypes key in the editor's ini file, alongside AppID and the other settings. It takes a list separated by commas or semicolons, in half-width or full-width form. When the key is missing or blank, behaviour must stay exactly as now. The view should also be able to read the effective list, so it can explain why signing is unavailable.

The sign view model decides whether signing is allowed in its CanSign property. CanSign returns false when nothing is selected. Otherwise it returns the result of SelectedItem.类型.Equals("明标"). The literal is the whole policy: one type, compared exactly and case-sensitively, fixed at compile time. Everything else that shapes this screen already comes from the ini file that sits beside the assembly. AppID, AppKey, AppServer and SignBrowser are each read into a public static field through IniUtil.Get(Ini, key, default). The signable type is the one piece of sign policy that cannot be changed without a rebuild, and that is the gap I want to close.

I am adding a fifth setting next to the other four, with the key "SignableTypes". Its field initializer follows the same pattern as the others and sits after signBrowser. The Ini field is declared above all of them, so it is still set before this read runs. The comment on Ini currently says the field is set "before the four reads below use it". That becomes false, so I am changing it to five. The summary over the settings block says they are read once when the type is first used. That still holds, and I am only adding a sentence naming the new key so readers know it belongs to the same group.

The default passed to IniUtil.Get is a private const DefaultSignableType with the value "明标". A const is safe to reference from a static initializer regardless of where it is declared, because it is a compile-time constant. IniUtil.Get probably returns the default when the key is absent, so an untouched ini file yields "明标", which is today's rule. A key that is present but empty may come back as an empty string instead. I do not want that case to switch signing off entirely, so the parser falls back to the default whenever it finds no entries.

The value is free text, so I parse it in a small private static helper, ParseSignableTypes. It splits on ',' and ';' and also on their full-width forms '，' and '；'. People who type Chinese type names in this file will very likely use the full-width punctuation without noticing. The helper trims each part, drops empty parts and duplicates, and returns a List<string>. If nothing survives it returns a single "明标". The result is never empty, which matters for the null behaviour I discuss below.

I considered parsing once into a static readonly array. The four existing settings are public, mutable static fields, and tests read three of them directly. Keeping signableTypes as a public static string in the same style, and parsing it when CanSign is read, means code that assigns the field at runtime sees the change immediately. The lists are a handful of short strings, so parsing on each read costs nothing measurable, and it avoids a second copy that could drift from the field.

CanSign keeps its structure. The null-selection guard stays as it is. The single Equals call becomes a loop over the parsed types, calling SelectedItem.类型.Equals(type) and returning true on the first match, or false after the loop. I deliberately keep calling Equals on 类型 rather than switching to List.Contains. With Contains, a null 类型 would quietly return false, while today it throws a NullReferenceException. Because the list is never empty, the loop always makes at least one call, so a null 类型 still throws exactly as before. The match also stays exact and case-sensitive. I trim the configured entries but not 类型 itself, because changing how the stored value is compared is not part of this request.

For the view, I expose an instance property SignableTypes of type IReadOnlyList<string>, next to NeedExternalSignBtn and NeedSaveBtn. It returns the same parsed list. The UI can then say which types are signable when CanSign is false, instead of showing a greyed-out button with no explanation. It is read-only and computed, so it adds no state and needs no change notification beyond what already exists.

To show the effect on inputs: with no SignableTypes key and a selected item whose 类型 is "明标", CanSign is true now and stays true. With 类型 "暗标", it is false now and stays false. If the ini holds SignableTypes=明标， 暗标, with a full-width comma and a space, the parser yields the two entries "明标" and "暗标". The "暗标" item is then signable, while today it would still be rejected. A value of " ；" parses to nothing and falls back to "明标", giving today's behaviour again.

The comment in the SelectedItem setter says CanSign depends only on the selection, which is why only that setter raises the change for CanSign. Strictly, it now also depends on the setting. The setting is read once at type load, and nothing in this class changes it later, so raising the notification on selection changes is still sufficient. I am rewording the comment to say this, so it is not left false. If code elsewhere assigns signableTypes at runtime, an already-bound button would not refresh until the selection changes. I judge that acceptable for a startup setting, and the comment makes the assumption visible.

The imports need System for StringSplitOptions and System.Collections.Generic for List and IReadOnlyList. Nothing else in the file changes. The commands, the event subscription, SecurityEventReceived and the path comparison are all untouched, since none of them has anything to do with which types may be signed.

Existing callers keep working. SignViewModel.appId, appKey and signBrowser are read exactly as before, since the new field does not alter their initializers. Tests assert CanSign both ways on the test file entries. Those assertions rely on "明标" being signable and some other type not being signable. Both still hold as long as the test ini has no SignableTypes key, which it presumably does not.

Tests should pin down the following. A missing key behaves like "明标" alone. Mixed and full-width separators with surrounding spaces parse into distinct, trimmed entries. A blank or separator-only value falls back to the default. Matching stays case-sensitive and exact. The null-selection case still returns false. The SignableTypes property returns the same entries that CanSign uses, so the explanation the UI shows always agrees with the button's state.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Prism.Events;
@@ -20,20 +22,33 @@
         public bool NeedSaveBtn => Browser.NeedSaveBtn();
 
         /// <summary>
+        /// The 类型 values that CanSign accepts, as configured by SignableTypes in the settings
+        /// file; the view can show these when signing is unavailable.
+        /// </summary>
+        public IReadOnlyList<string> SignableTypes => ParseSignableTypes(signableTypes);
+
+        /// <summary>
         /// The settings file sits beside the executing assembly with its extension changed, e.g.
         /// C:\app\App.dll gives C:\app\App.ini. Static initializers run in textual order, so this
-        /// field is set before the four reads below use it.
+        /// field is set before the five reads below use it.
         /// </summary>
         private static string Ini = Path.ChangeExtension(Assembly.GetExecutingAssembly().Location, "ini");
 
         /// <summary>
+        /// The only type that can be signed when SignableTypes is missing or lists nothing.
+        /// </summary>
+        private const string DefaultSignableType = "明标";
+
+        /// <summary>
         /// These settings are read once when the type is first used; editing the file afterwards
-        /// has no effect until restart.
+        /// has no effect until restart. SignableTypes lists the 类型 values that may be signed,
+        /// separated by commas or semicolons (half- or full-width).
         /// </summary>
         public static string appId = IniUtil.Get(Ini, "AppID", "");
         public static string appKey = IniUtil.Get(Ini, "AppKey", "");
         public static string serviceUrl = IniUtil.Get(Ini, "AppServer", "");
         public static string signBrowser = IniUtil.Get(Ini, "SignBrowser", "");
+        public static string signableTypes = IniUtil.Get(Ini, "SignableTypes", DefaultSignableType);
 
 
         private  SlnService _slnService ;
@@ -85,8 +100,8 @@
             {
                 if (Equals(_selectedItem, value)) return;
                 _selectedItem = value;
-                // CanSign depends only on the selection, so it is re-announced whenever the
-                // selection changes.
+                // CanSign depends on the selection and on the SignableTypes setting, which is read
+                // once at startup, so it is re-announced whenever the selection changes.
                 OnPropertyChanged(nameof(CanSign));
                 this.OnPropertyChanged(nameof(SelectedItem));
             }
@@ -103,9 +118,35 @@
                 {
                     return false;
                 }
-                return SelectedItem.类型.Equals("明标");
+                // Exact, case-sensitive match against each configured type; the list is never
+                // empty, so a missing 类型 still fails here as it always has.
+                foreach (var type in ParseSignableTypes(signableTypes))
+                {
+                    if (SelectedItem.类型.Equals(type))
+                        return true;
+                }
+                return false;
 
             }
+        }
+
+        /// <summary>
+        /// Splits the SignableTypes setting into trimmed, distinct, non-empty entries. An empty
+        /// result falls back to "明标" so that a blank setting never disables signing altogether.
+        /// </summary>
+        private static List<string> ParseSignableTypes(string setting)
+        {
+            var types = new List<string>();
+            var parts = (setting ?? DefaultSignableType).Split(new[] { ',', ';', '，', '；' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var type = part.Trim();
+                if (type.Length > 0 && !types.Contains(type))
+                    types.Add(type);
+            }
+            if (types.Count == 0)
+                types.Add(DefaultSignableType);
+            return types;
         }
 
         public bool OpenFile(string path)
